Particle effects that are switched off in a character model, either directly or through a disabled parent, are missing from EffectDict, so code working from that list never learns they exist. EffectDict should contain every particle system below the model's root, active or not, whether the model comes from a path, an object or an asset bundle. Effects that are off must stay off, and existing entries must keep their order.

All three constructors instantiate the model and then call GetComponentsInChildren<ParticleSystem>() with no argument. In Unity that form only returns components on active objects, so a particle system whose own object is disabled, or which sits under a disabled parent, never reaches the loop that fills m_EffectDict. Nothing signals the omission: the list is simply shorter than the model. An effect that is authored as off and meant to be turned on later, such as an aura or a weapon trail, is exactly the kind that gets lost.

Suppose a model has an object named Hand_R with two particle children, Spark, which is active, and Aura, which is disabled. Today the list ends up with one pair, Hand_R with Spark. Once inactive objects are included it holds two pairs, Hand_R with Spark and Hand_R with Aura, in hierarchy order. If Hand_R itself is disabled, today's result has no pair for either child, while the wanted result has both. Repeated keys are already normal, because the entries live in a list and the key is only the parent's name.

The overload that takes true for includeInactive does what is needed. I could pass it in each constructor separately, but the same lookup and loop is written out three times, and the rule about which effects count would still live in three copies that can drift apart. The character generator builds its body and head elements from paths in one case and from objects in another, so a difference between constructors would make the same model behave differently depending on how it was loaded. I prefer one private method, CollectEffects, which each constructor calls once m_Clone is set. Chaining the bundle constructor to the object one is tempting, but the former converts with "as" and the latter with a hard cast, so a main asset of the wrong type would fail with a different exception.

The rest of the behaviour should hold. A particle system on the clone root still has no parent and is still left out. Active effects keep their relative order, with inactive ones appearing between them where the hierarchy places them. Collecting an object does not activate it, so Aura remains off. A path that fails to load still returns before any collection happens. What callers will notice is that EffectDict can be longer and can hold disabled objects; code that plays every entry probably has no trouble with that, but it is worth checking.

A test should instantiate a model with an active child effect, a disabled one and one under a disabled parent, then assert that all three are listed under the right parent names and that the disabled object's activeSelf is still false. It should run through both the object and path constructors, and also confirm that a root-level particle system stays out.

@@ -44,44 +44,28 @@
 		}
 		m_Clone = (GameObject)GameObject.Instantiate(Resources.Load( path ));
 
-		var parentObj = m_Clone;
-
-		// Keys are parent object names and may repeat, since this is a list. The clone root has no
-		// parent, so a particle system on the root itself is left out.
-		var particles = parentObj.GetComponentsInChildren<ParticleSystem>();
-		foreach( var particle in particles )
-		{
-            Transform parent = particle.transform.parent;
-            if (parent != null)
-            {
-                m_EffectDict.Add(new EffectKVP(parent.gameObject.name, particle.gameObject));
-            }
-		}
+		CollectEffects();
 	}
 
 	public CharacterElement(Object obj)
 	{
 		m_Clone = (GameObject)GameObject.Instantiate(obj);
-
-		var parentObj = m_Clone;
-
-		var particles = parentObj.GetComponentsInChildren<ParticleSystem>();
-		foreach (var particle in particles) {
-			Transform parent = particle.transform.parent;
-			if (parent != null) {
-				m_EffectDict.Add(new EffectKVP(parent.gameObject.name, particle.gameObject));
-			}
-		}
+		CollectEffects();
 	}
 
     public CharacterElement(AssetBundle assetBundle)
     {
         // Same particle collection as the other constructors, using the bundle's mainAsset.
         m_Clone = GameObject.Instantiate(assetBundle.mainAsset) as GameObject;
+        CollectEffects();
+    }
 
-        var parentObj = m_Clone;
-
-        var particles = parentObj.GetComponentsInChildren<ParticleSystem>();
+    // Fills m_EffectDict from the clone, including effects that are inactive in the model.
+    // Keys are parent object names and may repeat, since this is a list. The clone root has no
+    // parent, so a particle system on the root itself is left out.
+    void CollectEffects()
+    {
+        var particles = m_Clone.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var particle in particles) {
             Transform parent = particle.transform.parent;
             if (parent != null) {
